Split always returns every statement of the text it is given, although it already works out the editor line on which each one starts and how many lines it spans. A module that wants to run just what the user has selected, or the statement under the caret, has to redo that line arithmetic itself.

Callers should be able to pass Split the first and last selected editor line, in either order, and get back only the statements touching those lines, each whole and with its usual line numbers. Calls without a selection must behave as they do today.

Split returns triples of statement, start line and line count, all in editor terms. That is exactly the information needed to answer which statement the user is pointing at, yet besides the owner and the execution options the method takes only the text, the first line number and the split flag. Both branches add to the list unconditionally, so a caller that wants part of the text gets all of it and must filter afterwards.

Filtering outside is possible but easy to get wrong. The caller has to remember that the second item is an editor line and not an offset, that the third is a count and not a last line, and that a first line number below 1 has been raised to 1. An off-by-one here runs a statement the user did not select, which is worse than a cosmetic error. The rule belongs beside the code that produces the numbers.

I considered cutting the text down to the selected lines before splitting. That would hand over half a statement whenever the selection starts or ends in the middle of one, and a caret on the second line of a query would yield only that line. Splitting the whole text first and then choosing by line span keeps each statement intact, and its reported position stays the one it has today.

For the interface I prefer a second Split with one extra argument over an optional parameter on the existing method. The five-argument signature then stays in place for code already compiled against it, and it simply passes null for the selection. The extra argument is a nullable pair of ints, in keeping with the tuples the method already returns. A pair also rules out the half-specified case that two separate nullable ints would allow, where someone gives a first line and no last.

Inside, I turn the selection into two plain bounds once, right after startLineNumber is known. With no selection the bounds are the smallest and largest int, so every statement touches them and neither branch needs its own null case. With a selection the two ends are put in order, because someone dragging upwards in an editor naturally produces a last line above the first. Treating that as an empty range would be a surprising way to run nothing.

The test itself is an overlap of two ranges. A statement is kept when its start line is not after the last selected line and its start line plus its line count is greater than the first selected line. The sum is the line just past the statement, so the strict comparison is the right one: a statement starting on 14 with two lines covers 14 and 15, and a selection beginning on 16 must not reach it.

Take the split branch with the example its comment already uses, a statement at offset 4 of text starting on line 10, and say it has two lines. Today it is always added with line 14 and count 2. With a selection of 15 to 15 it is still added with 14 and 2, since 14 is at most 15 and 16 is greater than 15. With 15 to 10 the bounds become 10 and 15 and it is kept too. With 16 to 20 it is left out, because 16 is not greater than 16.

The branch for one undivided statement has to follow the same rule, otherwise the selection would silently mean nothing there. For "\n\nselect 1\n" from line 1 the result today is start line 3 and count 1, whatever the user has selected. Under the new lines a selection of 3 to 3 returns that same entry, while 1 to 2 covers only the leading blank lines and returns nothing. The statement text itself is still the entire text, blank lines included.

An empty result therefore gains a second meaning. Today the comment at the top of the list explains it for empty or all-blank text, and I extend that comment to a selection that touches no statement. I do not fall back to the nearest statement or to all of them: guessing would run something that was not pointed at, and a caller that wants such a fallback can recognise the empty list and decide for itself.

One thing still has to be checked. In the split branch the span comes from CountLines on the statement as the splitter hands it over, which is the number of line ends plus one. If the splitter leaves trailing line ends on a statement, the blank line after it would count as part of it, and a caret there would select the statement above. The counts reported today would have the same extent, so I keep selection consistent with them and do not trim separately.

Everything else about the numbers stays put. The start line and count are computed by the same expressions as before and only gain names, so they can be tested and then added. Selected lines are compared with the final editor lines, after the raise to 1, so callers pass the numbers the editor shows. A selection reaching down to line 0 or below needs no special handling, because it simply overlaps from line 1 on.

Tests should pin the call without a selection against the one with null, in both branches. They should then cover a caret on the first line and the last line of a statement with several lines, the line just before and just after it, a range across two statements that returns both in order, and the same range given in reverse. For the undivided text, the "\n\nselect 1\n" example with lines 2, 3 and 4 selected in turn should give nothing, the statement, and nothing.

@@ -33,8 +33,31 @@
             int firstLineNumber,
             bool split)
         {
+            // Without a selection every statement of the text is returned.
+            return Split(owner, executionOptions, text, firstLineNumber, split, null);
+        }
+
+        /// <summary>
+        /// Splits the text delivered by a module into its statements with their line numbers, and returns only the
+        /// statements which touch the selected lines. A statement which is selected in part is returned whole.
+        /// </summary>
+        /// <param name="owner">Global state of the engine.</param>
+        /// <param name="executionOptions">Options for execution of the request.</param>
+        /// <param name="text">Text delivered by the module.</param>
+        /// <param name="firstLineNumber">Line number in the editor of the first line of text.</param>
+        /// <param name="split">Whether the text consists of statements which run separately (true) or is one statement (false).</param>
+        /// <param name="selectedLines">First and last selected line number in the editor, in either order, or null for all statements.</param>
+        /// <returns>The statement with the line number in the editor of its first line and the number of lines it spans.</returns>
+        public static IReadOnlyList<(string, int, int)> Split(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string text,
+            int firstLineNumber,
+            bool split,
+            (int, int)? selectedLines)
+        {
             // The list is returned as is, so empty or all-blank text yields no statements rather
-            // than one empty statement.
+            // than one empty statement. A selection which touches no statement yields none either.
             var statements = new List<(string, int, int)>();
 
             if (String.IsNullOrWhiteSpace(text))
@@ -46,13 +69,21 @@
             // statement starts before the first line.
             var startLineNumber = Math.Max(1, firstLineNumber);
 
+            var (firstSelectedLine, lastSelectedLine) = GetSelectedBounds(selectedLines);
+
             if (split)
             {
                 foreach (var (statement, offsetLineNumber) in SqlUtility.SplitTextInSqlStatementsWithLineNumbers(text, STATEMENT_SEPARATOR_LINE_ENDS))
                 {
                     // The offset from the splitter is added to the first line, so a statement at
                     // offset 4 of text starting on line 10 starts on line 14.
-                    statements.Add((statement, startLineNumber + offsetLineNumber, CountLines(statement)));
+                    var lineNumber = startLineNumber + offsetLineNumber;
+                    var lineCount = CountLines(statement);
+
+                    if (TouchesLines(lineNumber, lineCount, firstSelectedLine, lastSelectedLine))
+                    {
+                        statements.Add((statement, lineNumber, lineCount));
+                    }
                 }
             }
             else
@@ -63,10 +94,13 @@
 
                 // Leading and trailing blank lines are left out of the line count, but never below
                 // 1; "\n\nselect 1\n" from line 1 starts on line 3 and spans 1 line.
-                statements.Add(
-                    (text,
-                     startLineNumber + leadingBlankLines,
-                     Math.Max(1, CountLines(text) - leadingBlankLines - CountTrailingBlankLines(text))));
+                var lineNumber = startLineNumber + leadingBlankLines;
+                var lineCount = Math.Max(1, CountLines(text) - leadingBlankLines - CountTrailingBlankLines(text));
+
+                if (TouchesLines(lineNumber, lineCount, firstSelectedLine, lastSelectedLine))
+                {
+                    statements.Add((text, lineNumber, lineCount));
+                }
             }
 
             return statements;
@@ -81,6 +115,36 @@
             // A text with no line end still spans one line, so the count is the line ends plus 1;
             // "a\r\nb" spans 2.
             return CountLineEnds(text, 0, text.Length) + 1;
+        }
+
+        /// <summary>
+        /// First and last selected line in ascending order, or bounds which include every line without a selection.
+        /// </summary>
+        private static (int, int) GetSelectedBounds(
+            (int, int)? selectedLines)
+        {
+            if (!selectedLines.HasValue)
+            {
+                return (Int32.MinValue, Int32.MaxValue);
+            }
+
+            // A selection made upwards in the editor has its last line before its first.
+            var (first, last) = selectedLines.Value;
+
+            return (Math.Min(first, last), Math.Max(first, last));
+        }
+
+        /// <summary>
+        /// Whether a statement spans at least one of the lines from first to last, both included.
+        /// </summary>
+        private static bool TouchesLines(
+            int lineNumber,
+            int lineCount,
+            int firstSelectedLine,
+            int lastSelectedLine)
+        {
+            // The sum is the line just after the statement; 2 lines from line 14 end before line 16.
+            return lineNumber <= lastSelectedLine && lineNumber + lineCount > firstSelectedLine;
         }
 
         /// <summary>
